Only VideoCaptureSource carries a friendly name today. Every other predefined filter category has an empty one, so its text form starts with a bare colon and a GUID that few people recognise. The same happens when a well-known GUID is converted to a category: even the video capture GUID loses its name on the way.

Every predefined category should have a readable friendly name, and a category converted from one of those GUIDs should report the same name. Unknown GUIDs should keep an empty, non-null name. Existing callers must keep working, and the capture name must not change.

FriendlyName is an ordinary stored property that the two private constructors fill in. The one that takes only a Guid sets it to string.Empty, and the one that takes a Guid and a string stores the string. VideoCaptureSource is the only static field that uses the second form, and the comment above the fields says as much: everything else goes through the implicit Guid conversion and ends up with no name.

The consequence shows up whenever a category is turned into text. ActiveMovieCategories has FriendlyName "" today, and its ToString gives ": da4e3da0-d07d-11d0-bd50-00a0c911ce86", which is the very example the property comment uses. A reader of a message or a debugger window has to look the GUID up to learn which category is meant.

There is a second, quieter gap. The name belongs to the instance, not to the GUID. If somebody holds the Guid 860bb310-5d01-11d0-bd3b-00a0c911ce86 and converts it, the single-argument constructor runs and the name is empty, although the class knows that this GUID is called "Video Capture Sources". Two categories with the same Guid can therefore describe themselves differently, depending only on how they were made.

The obvious repair is to switch each field to the two-argument constructor, the way VideoCaptureSource is written. That would name the fields but leave the conversion gap open, and it would give up the bare Guid literals that the header comment presents as the point of the implicit conversion. I could also have that constructor register its name somewhere for later conversions, but then building an object would have a hidden side effect on static state.

I prefer to treat the name as a function of the GUID. One private table, FriendlyNames, maps each known Guid to its text, and the FriendlyName getter looks its own Guid up there, falling back to string.Empty. With that, the field and a converted Guid cannot disagree. The two-argument constructor has no purpose left, so it goes, and VideoCaptureSource becomes a plain Guid literal like its neighbours.

For the table's keys I use the static fields themselves rather than repeating the GUID strings. A dictionary keyed by Guid accepts a FilterCategory as key because of the implicit conversion, so each entry reads as a field name and its label. Repeating 39 GUIDs would invite a typo that silently leaves one category unnamed.

Using the fields as keys makes the position of the table matter. Static initializers run in textual order, so a table placed above the fields would see them as null, and converting null to a Guid fails inside the type initializer. I put it after WDMStreamingMultiplexerDevices, the last field, and state the reason in its comment. The getter reads the table only when somebody asks for a name, and creating the fields never does, so there is no moment during initialization when the lookup meets a missing table.

With the change in place, ActiveMovieCategories reports "ActiveMovie Filter Categories", and its text becomes "ActiveMovie Filter Categories: da4e3da0-d07d-11d0-bd50-00a0c911ce86". Converting 860bb310-5d01-11d0-bd3b-00a0c911ce86 gives "Video Capture Sources" instead of "", while the static VideoCaptureSource field gives the same string as before. A random Guid still yields "", never null, so its text keeps the leading colon.

Callers should not notice anything beyond the names. The capture device classes pass VideoCaptureSource, BDASourceFiltersCategory and BDATransportInformationRenderersCategory to the filter search, and those remain static fields of the same type with the same GUIDs. The search code also compares a category with ActiveMovieCategories using ==, which is a comparison of references, so I deliberately do not make a converted Guid return the predefined instance: that could change which branch is taken. Only the name is shared, not the object.

The visible differences are therefore FriendlyName and the text built from it, for the categories that had no name. Code that tests for an empty FriendlyName to recognise anything other than the capture category would behave differently; I think that is unlikely, but it is worth a quick search. The property loses its private setter, which nobody outside the class could call. Each read now costs a dictionary lookup, which is negligible for a display string, and since the table is never written after initialization, concurrent reads are safe.

The wording of the labels follows the plural style of "Video Capture Sources". AudioInputDevice becomes "Audio Capture Sources" to sit beside it, and the paired effects categories are told apart by their number of inputs. I keep all labels distinct, because two categories sharing a label would defeat the purpose. Labels such as "DirectShow Filters" for LegacyAmFilterCategory are my choice of wording and should be compared with what the system's own tools display, but nothing in the lookup depends on them. Several comments also stop being true, namely those that speak of two constructors, of names belonging to one field only, and of the ActiveMovie GUID printing without a name, so they have to change along with the code.

A test should go over all public static fields of type FilterCategory and require a non-empty FriendlyName, which also catches a future field that is added without an entry. It should then convert each field's Guid back to a category and require the same name. Two fixed cases complete it: VideoCaptureSource still reads "Video Capture Sources", and a freshly generated Guid gives an empty string and not null. Simply touching any field in such a test also proves that the type initializer runs through with the table in its place.

@@ -1,40 +1,41 @@
 /*
  * Pairs a DirectShow filter category GUID with an optional display name. It converts implicitly to
  * and from Guid, so the static category fields can be written as bare Guid literals and instances
- * can be passed wherever a Guid is expected. Categories made from a Guid alone get an empty
- * friendly name. Among the predefined fields, only VideoCaptureSource carries one.
+ * can be passed wherever a Guid is expected. Friendly names come from one table keyed by Guid, so a
+ * category converted from a known Guid has the same name as the matching predefined field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daltemex.Media.DirectShow
 {
     public class FilterCategory
     {
         /// <summary>
-        /// Empty rather than null when the category was created from a Guid alone, so ToString then
-        /// prints a leading colon, as in ": da4e3da0-d07d-11d0-bd50-00a0c911ce86".
+        /// Looked up by Guid, so static fields and converted Guids report the same name. Empty rather
+        /// than null for a Guid that is not in the table; ToString then prints a leading colon.
         /// </summary>
-        public String FriendlyName { get; private set; }
+        public String FriendlyName
+        {
+            get
+            {
+                string name;
+                return FriendlyNames.TryGetValue(Guid, out name) ? name : string.Empty;
+            }
+        }
 
         /// <summary>
-        /// Only the constructors set this value, so it never changes after construction.
+        /// Only the constructor sets this value, so it never changes after construction.
         /// </summary>
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// Both constructors are private, so callers obtain instances through the implicit
+        /// The constructor is private, so callers obtain instances through the implicit
         /// conversion from Guid or through the static fields.
         /// </summary>
         private FilterCategory(Guid guid)
         {
             Guid = guid;
-            FriendlyName = string.Empty;
-        }
-
-        private FilterCategory(Guid guid, String friendlyName)
-        {
-            Guid = guid;
-            FriendlyName = friendlyName;
         }
 
         /// <summary>
@@ -62,8 +63,8 @@
         #endregion
 
         /// <summary>
-        /// Every field except VideoCaptureSource is produced by the implicit Guid conversion and so
-        /// has an empty FriendlyName. The fields are initialized in textual order when the type is
+        /// Every field is produced by the implicit Guid conversion and needs an entry in the
+        /// FriendlyNames table below. The fields are initialized in textual order when the type is
         /// first used.
         /// </summary>
         public static readonly FilterCategory ActiveMovieCategories = new Guid("DA4E3DA0-D07D-11D0-BD50-00A0C911CE86"); 
@@ -102,12 +103,55 @@
         public static readonly FilterCategory VideoCompressorCategory = new Guid("33D9A760-90C8-11D0-BD43-00A0C911CE86"); 
         public static readonly FilterCategory VideoEffects1Category = new Guid("CC7BFB42-F175-11D1-A392-00E0291F3959"); 
         public static readonly FilterCategory VideoEffects2Category = new Guid("CC7BFB43-F175-11D1-A392-00E0291F3959"); 
-        /// <summary>
-        /// Built with the two-argument constructor directly, because the implicit conversion cannot
-        /// supply a name.
-        /// </summary>
-        public static readonly FilterCategory VideoCaptureSource = new FilterCategory(new Guid("860BB310-5D01-11D0-BD3B-00A0C911CE86"), "Video Capture Sources"); 
+        public static readonly FilterCategory VideoCaptureSource = new Guid("860BB310-5D01-11D0-BD3B-00A0C911CE86"); 
         public static readonly FilterCategory WDMStreamingEncoderDevices = new Guid("19689BF6-C384-48FD-AD51-90E58C79F70B"); 
         public static readonly FilterCategory WDMStreamingMultiplexerDevices = new Guid("7A5DE1D3-01A1-452C-B481-4FA2B96271E8");
+
+        /// <summary>
+        /// Must stay below the category fields: static initializers run in textual order, and a
+        /// field that is still null cannot be converted to its Guid key.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> FriendlyNames = new Dictionary<Guid, string>
+        {
+            { ActiveMovieCategories, "ActiveMovie Filter Categories" },
+            { AMKSAudio, "WDM Streaming Audio Devices" },
+            { AMKSCapture, "WDM Streaming Capture Devices" },
+            { AMKSCrossbar, "WDM Streaming Crossbar Devices" },
+            { AMKSDataCompressor, "WDM Streaming Data Compressors" },
+            { AMKSRender, "WDM Streaming Rendering Devices" },
+            { AMKSSplitter, "WDM Streaming Tee/Splitter Devices" },
+            { AMKSTVAudio, "WDM Streaming TV Audio Devices" },
+            { AMKSTVTuner, "WDM Streaming TV Tuner Devices" },
+            { AMKSVBICodec, "WDM Streaming VBI Codecs" },
+            { AMKSVideo, "WDM Streaming Video Devices" },
+            { AudioCompressorCategory, "Audio Compressors" },
+            { AudioEffects1Category, "Audio Effects (1 input)" },
+            { AudioEffects2Category, "Audio Effects (2 inputs)" },
+            { AudioInputDevice, "Audio Capture Sources" },
+            { AudioRendererCategory, "Audio Renderers" },
+            { BDACPCAFilters, "BDA CP/CA Filters" },
+            { BDANetworkProvidersCategory, "BDA Network Providers" },
+            { BDAReceiverComponentsCategory, "BDA Receiver Components" },
+            { BDARenderingFiltersCategory, "BDA Rendering Filters" },
+            { BDASourceFiltersCategory, "BDA Source Filters" },
+            { BDATransportInformationRenderersCategory, "BDA Transport Information Renderers" },
+            { DeviceControlCategory, "Device Control Filters" },
+            { KSAudioDevice, "WDM Streaming System Audio Devices" },
+            { KSCommunicationsTransform, "WDM Streaming Communication Transforms" },
+            { KSDataDecompressor, "WDM Streaming Data Decompressors" },
+            { KSDataTransform, "WDM Streaming Data Transforms" },
+            { KSInterfaceTransform, "WDM Streaming Interface Transforms" },
+            { KSMixer, "WDM Streaming Mixer Devices" },
+            { LegacyAmFilterCategory, "DirectShow Filters" },
+            { LTMMVideoProcessors, "LTMM Video Processors" },
+            { MidiRendererCategory, "Midi Renderers" },
+            { TransmitCategory, "Transmit Filters" },
+            { VideoCompressorCategory, "Video Compressors" },
+            { VideoEffects1Category, "Video Effects (1 input)" },
+            { VideoEffects2Category, "Video Effects (2 inputs)" },
+            { VideoCaptureSource, "Video Capture Sources" },
+            { WDMStreamingEncoderDevices, "WDM Streaming Encoder Devices" },
+            { WDMStreamingMultiplexerDevices, "WDM Streaming Multiplexer Devices" }
+        };
     }
 }
